The save base class only knows ints, bools, strings, dates and lists of strings or dates. Subclasses can't store a float such as a volume or progress fraction, a count that can outgrow an int, or a list of numbers such as completed level ids. Each would have to be hand-encoded into a string with its own culture and separator handling. Saving and loading should also cover floats, 64-bit integers and lists of ints. They should follow the same rules as the existing types: leave the field alone when the key is missing, and be culture-independent.

Today the class offers one SaveValue and one LoadValue per supported type. Ints and bools go through PlayerPrefs.SetInt and GetInt, while strings use SetString and GetString. Dates are written as round-trip "o" strings. A List<string> is joined with '|', and a List<DateTime> is first turned into a List<string> of "o" strings so it shares that separator and the empty-string rule. Every loader checks HasKey first and leaves the field untouched when the key is absent. The single-date loader also leaves it alone when parsing fails.

The gap is in the set of types. Passing a float or a long to SaveValue does not compile, because neither converts implicitly to int and no other overload fits. A subclass that wants to keep a slider value, a large counter or a list of level numbers must encode it into a string itself. That is where culture bugs creep in, such as a decimal comma in one locale. The class exists to hide this, so the missing types belong here.

For float I use PlayerPrefs' own SetFloat and GetFloat. This needs no formatting and keeps the value in its native slot, the same way ints are handled. For long there is no 64-bit slot in PlayerPrefs, so I store it as a string written with CultureInfo.InvariantCulture. On load I read it back with long.TryParse, NumberStyles.Integer and the invariant culture. A stored value that is missing or does not parse leaves the field unchanged, which matches the single-DateTime loader. For List<int> I follow the List<DateTime> pattern exactly. Saving maps each int to an invariant string and delegates to the string-list SaveValue. Loading goes through the string-list LoadValue and then int.TryParse on each item, dropping items that do not parse.

I considered storing the long as two ints under derived keys. I rejected that because it spreads one value over several keys, which breaks the class's one-key-per-value rule. I also considered storing floats as invariant strings for symmetry. Native floats are simpler and never depend on culture.

Overload resolution for existing callers has to stay the same. An int argument still binds to the int overload, because int to int is an identity conversion and beats int to long or int to float. Bools, strings and the list types all have exact matches too. LoadValue takes its field by ref, which requires the exact type, so the new ref float, ref long and ref List<int> overloads cannot capture any existing call. Every current SaveValue and LoadValue call in Profile therefore resolves as before.

The header comment and the class summary both list the stored types. The header says ints and bools are stored as ints and everything else as strings, and it says only the date-list overloads go through the string-list ones. Both become incomplete, so I update them. Floats are native, longs are invariant strings, and int lists also go through the string-list path.

There are a few edge cases. An empty List<int> saves as an empty string and loads back as an empty list, thanks to the existing empty-string rule in the string-list loader. If a key was previously written with SetInt and a field later becomes a float under the same key, GetFloat will probably return its default 0 rather than the int. The reverse mix-up for long, a key holding an int read through GetString, yields an empty string. That fails TryParse, so the field keeps its default. Negative numbers round-trip because NumberStyles.Integer allows a leading sign. The '|' separator can never appear in an invariant integer, so int lists are immune to the splitting problem that strings containing '|' have.

For example, a List<int> of 3, 12 and 40 cannot be saved at all today. With the new overloads it is stored as "3|12|40" and loads back as the same three ints. A long of 5000000000 is also rejected today. With the new code it is stored as the string "5000000000" and loads back unchanged. If that key instead held "abc", the field would keep whatever default the caller set.

Tests should pin down several cases:
- round-trips for a float with a fractional part, for long.MinValue and long.MaxValue, and for empty, single-item and multi-item int lists
- a missing key leaving each new field at its preset default
- a garbage long string leaving the field unchanged
- an int list with one bad item coming back one shorter
- the same results when run under a culture such as de-DE

@@ -1,9 +1,9 @@
 /*
- * Keeps each saved field under its own PlayerPrefs key. Ints and bools are stored as ints, while
- * strings, dates and lists are stored as strings. Each LoadValue takes its field by ref and
- * overwrites it only when the key exists, so a caller can set defaults first and then load over
- * them. The date-list overloads go through the string-list ones, so both use the same separator
- * and the same empty-string rule.
+ * Keeps each saved field under its own PlayerPrefs key. Ints and bools are stored as ints and
+ * floats as floats, while longs, strings, dates and lists are stored as strings. Each LoadValue
+ * takes its field by ref and overwrites it only when the key exists, so a caller can set defaults
+ * first and then load over them. The date-list and int-list overloads go through the string-list
+ * ones, so all of them use the same separator and the same empty-string rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One PlayerPrefs key per value. Lists are joined with '|'; dates are written round-trip
-/// ("o"). LoadValue leaves the field as it is when the key is missing.
+/// ("o"); longs and list ints are written in the invariant culture. LoadValue leaves the field
+/// as it is when the key is missing.
 /// </summary>
 public class GameSave
 {
@@ -28,6 +29,12 @@
     protected void SaveValue(DateTime value, string key) { PlayerPrefs.SetString(key, value.ToString("o", CultureInfo.InvariantCulture)); }
     protected void SaveValue(List<string> value, string key) { PlayerPrefs.SetString(key, string.Join(SEP.ToString(), value)); }
     protected void SaveValue(List<DateTime> value, string key) { SaveValue(value.Select(d => d.ToString("o", CultureInfo.InvariantCulture)).ToList(), key); }
+    protected void SaveValue(float value, string key) { PlayerPrefs.SetFloat(key, value); }
+    /// <summary>
+    /// PlayerPrefs has no 64-bit int, so a long is stored as an invariant-culture string.
+    /// </summary>
+    protected void SaveValue(long value, string key) { PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture)); }
+    protected void SaveValue(List<int> value, string key) { SaveValue(value.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToList(), key); }
 
     protected void LoadValue(ref int field, string key)
     {
@@ -36,6 +43,16 @@
     protected void LoadValue(ref bool field, string key)
     {
         if (PlayerPrefs.HasKey(key)) field = PlayerPrefs.GetInt(key) != 0;
+    }
+    protected void LoadValue(ref float field, string key)
+    {
+        if (PlayerPrefs.HasKey(key)) field = PlayerPrefs.GetFloat(key);
+    }
+    protected void LoadValue(ref long field, string key)
+    {
+        long n;
+        // A stored string that does not parse leaves the field unchanged, as a missing key does.
+        if (PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) field = n;
     }
     protected void LoadValue(ref string field, string key)
     {
@@ -71,4 +88,18 @@
         }
         field = days;
     }
+    protected void LoadValue(ref List<int> field, string key)
+    {
+        if (!PlayerPrefs.HasKey(key)) return;
+        var words = new List<string>();
+        LoadValue(ref words, key);
+        var nums = new List<int>();
+        foreach (var w in words)
+        {
+            int n;
+            // As with dates, an item that does not parse is dropped instead of failing the load.
+            if (int.TryParse(w, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) nums.Add(n);
+        }
+        field = nums;
+    }
 }
